Size texts, log sizes and chart axes stop at GB. A spill of one and a half terabytes shows as "1536 GB", its chart axis counts in thousands of GB, and a log size such as "1.5 TB" cannot be read back at all. Please support TB throughout: sizes from 1 TB (1024 GB) up should show in TB, with two decimals below 10 TB and one from there on, chart tops of that size should use TB, and TB texts should parse. Everything below 1 TB must look and parse exactly as today, since large drives should not cost the smaller ones anything.

The three places that know about size units each carry their own ladder, and each one ends at GB. `Bytes` matches the unit name in a switch with arms for GB, MB, KB and bytes, `Text` walks a chain of comparisons whose first test is `bytes >= Gib`, and `SizeUnit` returns `(Gib, "GB")` for any top from one GB up. Nothing above that is recognised, so a terabyte is either a four-digit number of GB or, when it arrives as text, not a size at all.

A concrete value shows the display side. For 1649267441664 bytes, which is 1.5 × 1024⁴, `Text` divides by `Gib`, finds the amount above 100 GB and prints "1536 GB". `SizeUnit` gives the GB unit for the same number, so a chart with that top is scaled in GB as well. With the new code `Text` prints "1.50 TB" under a culture with a decimal point, and `SizeUnit` returns 1099511627776 with the name "TB".

The reading side is worse, because there the value is lost and not just awkward. `Bytes("1.5 TB")` gets past the number check, since it has two parts and 1.5 parses, and then falls into the `_ => null` arm. The header comment says that `Spilled` reads each size text through `Bytes`, so a very large file in a run log probably contributes no bytes to the totals. Afterwards the same text yields 1649267441664, the number that `Text` starts from in the example above.

The smallest answer would be one more arm in each of the three ladders. I prefer not to do that, because the gap consists precisely of three separate lists that must agree. If only two of them learned TB, a text could be printed that cannot be read back, or a chart axis could disagree with the size texts beside it. One private array, `Units`, ordered from TB down to bytes, gives all three the same sizes and names, and the constants `Gib` and `Mb` stay where they are for the code that uses them directly.

`SizeUnit` then becomes a search for the first entry whose size does not exceed the top. The order of the array matters for that, so the comment on it says so. The fallback is the last entry, which covers a top below one byte: 0.5, zero and negative values end up in bytes today through the final branch of the conditional, and they still do. The return type and its tuple names are unchanged, so anything that takes the pair apart keeps compiling.

In `Bytes` the lookup compares names with plain string equality, which keeps the matching case-sensitive: "mb" gives null today and gives null afterwards, and so does "tb". The one irregular name is "byte", which the switch accepts beside "bytes". I map the singular to the plural before searching, so that the array holds a single name per unit and `Text` can use that name as it stands. Multiplying by a size of 1 leaves a byte count as it is.

`Text` can now ask `SizeUnit` for the unit and only decide how many digits to show. GB keeps its rule of one decimal below 100 and none from there, and MB and KB remain whole numbers. Bytes need care: the current code casts to `long`, which cuts a fraction off, while a "0" format would round it. One caller passes `spilled / 30`, an average that may well be fractional, so I keep the cast. An input of 1023.7 bytes therefore still prints "1023 bytes" and not "1024 bytes".

The decimals for TB deserve a decision of their own. Reusing the GB rule would print one decimal, and a tenth of a TB is about 102 GB, so a total could grow noticeably without its text changing. Two decimals below 10 TB bring a step down to roughly 10 GB, and "1.05 TB" is no longer than the "1075 GB" it replaces, so the tiles that show these texts should not need more room. From 10 TB on one decimal is fine enough, much as GB sheds its decimal at 100.

Zero and negative input print "0 GB" today, and that remains the answer, now as an early return ahead of the unit search. I write the condition as `!(bytes > 0)` and not as `bytes <= 0`, because NaN fails every comparison in the present chain and also ends at "0 GB". The more natural spelling would let it through to the formatting. Without the early return a zero would come out as "0 bytes", which would be a visible change that nobody asks for.

There is a rounding quirk just under the boundary that I leave alone. An amount of 1023.6 GB is still below one TB, so it is formatted in GB with no decimals and reads "1024 GB", as it does now. The same thing happens between MB and GB at present. Promoting such values to the next unit would alter texts below 1 TB, and those are supposed to stay exactly as they are.

On the calling side, the trend panel uses both `Marks` and `Text`, so it is important that they move to TB together, and the shared array sees to that. `Marks` relies on the axis picking the same unit for the same top, according to the header comment, and probably needs nothing further because the unit comes from `SizeUnit`. What still has to be checked is whether any other code compares the returned name with "GB", and whether anything writes `Text` output into a log that an older reader has to understand.

A test should pin both sides of the boundary with the invariant culture: 1024⁴ bytes give "1.00 TB", one and a half times that gives "1.50 TB", ten times gives "10.0 TB", and 1023 GB still gives "1023 GB". It should check that "1.5 TB" parses to 1649267441664, that "tb" in lower case is refused and that "1 byte" still gives 1. For `SizeUnit`, 1024⁴ should yield TB, while one GB, one MB, 1024 and 0 keep GB, MB, KB and bytes. The zero text and the truncated fraction of a byte are worth one case each, since both are easy to lose when the formatting is rearranged.

@@ -4,7 +4,8 @@
  * SpilledFile values and reads each size text through Bytes. ByExtension and Kinds total those
  * records, while Filled, Last and Busiest work on SpillDay totals the caller supplies. Text,
  * SizeUnit, Axis and Marks share the 1024-based constants, and Marks relies on Axis picking the
- * same unit for the same top. Every member is static and no state is kept between calls.
+ * same unit for the same top. Bytes, Text and SizeUnit take their units from one list that runs
+ * from TB down to bytes. Every member is static and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,21 @@
     /// Units are binary, so "1.5 GB" parses to 1.5 × 1024³ = 1610612736 bytes.
     /// </summary>
     private const double Gib = 1024d * 1024 * 1024;
+    private const double Tib = Gib * 1024;
     private const double Mb = 1024d * 1024;
+
+    /// <summary>
+    /// Every unit with its size in bytes and its name in a size text. The order is largest first:
+    /// <see cref="SizeUnit"/> takes the first one that fits and falls back to the last.
+    /// </summary>
+    private static readonly (double Size, string Name)[] Units =
+    {
+        (Tib, "TB"),
+        (Gib, "GB"),
+        (Mb, "MB"),
+        (1024, "KB"),
+        (1, "bytes"),
+    };
 
     /// <summary>The last <paramref name="n"/> days oldest first with 0 for the days without an entry,
     /// <paramref name="today"/> the local today.</summary>
@@ -102,15 +117,15 @@
         // MB" fail; "1.5 MB" gives 1572864.
         if (p.Length != 2 || !double.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double number) || number < 0) return null;
 
+        // The list holds the plural only, so the singular of "1 byte" is mapped to it first.
+        string name = p[1] == "byte" ? "bytes" : p[1];
         // Unit names are matched case-sensitively, so "mb" returns null.
-        return p[1] switch
-        {
-            "GB" => number * Gib,
-            "MB" => number * Mb,
-            "KB" => number * 1024,
-            "bytes" or "byte" => number,
-            _ => null,
-        };
+        foreach ((double size, string unit) in Units)
+        {
+            if (unit == name) return number * size;
+        }
+
+        return null;
     }
 
     /// <summary>File count and bytes per ending, key <c>""</c> a file without one.</summary>
@@ -127,17 +142,30 @@
         return m;
     }
 
-    /// <summary>The highest unit at 1 GB, 1 MB, 1 KB and byte.</summary>
+    /// <summary>The highest unit at 1 TB, 1 GB, 1 MB, 1 KB and byte. TB has two decimals below 10 and one
+    /// from there on, GB one decimal below 100, the other units none.</summary>
     public static string Text(double bytes, CultureInfo? culture = null)
     {
+        // Zero or negative input prints "0 GB"; the negated test sends NaN the same way.
+        if (!(bytes > 0)) return "0 GB";
+
         CultureInfo c = culture ?? CultureInfo.CurrentCulture;
-        // 150 GiB prints "150 GB" and 1.5 GiB prints "1.5 GB"; MB and KB are rounded to whole
-        // numbers, and zero or negative input prints "0 GB".
-        return bytes >= Gib ? (bytes / Gib).ToString(bytes >= 100 * Gib ? "0" : "0.0", c) + " GB"
-            : bytes >= Mb ? (bytes / Mb).ToString("0", c) + " MB"
-            : bytes >= 1024 ? (bytes / 1024).ToString("0", c) + " KB"
-            : bytes > 0 ? ((long)bytes).ToString(c) + " bytes"
-            : "0 GB";
+        (double size, string name) = SizeUnit(bytes);
+        double value = bytes / size;
+        string number = name switch
+        {
+            // A tenth of a TB is about 102 GB, too coarse for small amounts: 1.5 TiB prints
+            // "1.50 TB" and 12 TiB prints "12.0 TB".
+            "TB" => value.ToString(value >= 10 ? "0.0" : "0.00", c),
+            // 150 GiB prints "150 GB" and 1.5 GiB prints "1.5 GB".
+            "GB" => value.ToString(value >= 100 ? "0" : "0.0", c),
+            // A fraction of a byte, as an average can have, is cut off and not rounded.
+            "bytes" => ((long)value).ToString(c),
+            // MB and KB are rounded to whole numbers.
+            _ => value.ToString("0", c),
+        };
+
+        return number + " " + name;
     }
 
     /// <summary>The entries of <paramref name="days"/> within the last <paramref name="n"/> days up to today.</summary>
@@ -198,10 +226,9 @@
     /// <summary>The unit size and name for a chart whose top is <paramref name="top"/> bytes.</summary>
     public static (double Size, string Name) SizeUnit(double top)
     {
-        if (top >= Gib) return (Gib, "GB");
-
-        (int size, string name) = top >= Mb ? (1048576, "MB") : top >= 1024 ? (1024, "KB") : (1, "bytes");
-        return (size, name);
+        // Largest unit first, so the first one that fits is the highest; a top below one byte
+        // fits none and stays in bytes.
+        return Units.FirstOrDefault(u => top >= u.Size, Units[^1]);
     }
 
     /// <summary>The axis values in bytes from 0 up to at least <paramref name="top"/>, at most about three steps.</summary>
